The ticket filter form forgets what it applied. After filtering by client, order number or date range, reopening the form shows blank criteria and "Vencido", although the list still shows the filtered results, so changing one criterion means entering all of them again.

The form should reopen with the criteria it last applied to that list, including the client once clients have loaded, and let the view know it did. It should also offer the view a command to return to the blank state without touching the list. Dates should reach the list only when "Filtrar por data" is chosen. A first opening stays as it is.

The constructor is where the form forgets. It assigns a new AtendimentoInfo to TicketSelecionado and picks the first entry of SituacaoCollection, which is "Vencido" with id "A". The view sets its BindingContext to a new FiltroTicketViewModel each time it is built, passing only the list view model, so nothing typed in an earlier opening can survive inside the form object.

The information itself is not lost, though. FiltrarDados builds a criteria object and stores it in _TicketViewModel.TicketSelecionado, on the list view model that outlives the form. The next form receives that same list view model and never looks at what it holds. The fix is therefore mostly a matter of reading back what the form already wrote.

The simplest version would copy whatever the list holds every time. I don't want that, because the list probably has some criteria object of its own before any filtering, and I would have to guess what it means. If its filtro_data_atendimento is null, for instance, a blind copy would match "Todos" and a first opening would no longer start on "Vencido". I need to tell criteria applied by this form apart from anything else.

Reference identity gives me that cheaply. I keep the last applied criteria object in a static field and restore only when the list still holds that very instance. It has to be static because the form is rebuilt while the field must carry over. If the list view model is recreated, or other code replaces its criteria, the references differ and the form opens on its defaults as it does today. The cost is one small retained object and a memory of only the latest application: with two lists filtered in turn, only the second would restore. That seems a fair limit for a modal filter.

The form must not edit the list's own object. The present code deliberately builds a new criteria object when filtering instead of sharing the form's instance, and the same care is needed in the other direction. If the form bound directly to the applied object, typing a new client and then dismissing the modal would silently alter what the list sends on its next page. So both directions go through one builder, MontaCriterios, which returns a fresh instance and keeps the rule that non-positive ids become 0.

Dates need a decision, because remembering them has a side effect. Today data_inicio and data_fim are copied whatever the situation is. Once the form restores values, someone who filtered by date, reopened the form and switched to "Hoje" would send the old range along with "H", from fields that are hidden. The builder therefore copies the two dates only when the situation is "D"; otherwise they keep the values of a new AtendimentoInfo. The service probably ignores dates for the other situations, but that still has to be checked, since this does change what the list receives when somebody sets dates and then changes the situation.

Take client 5, situation "D" and a range from 1 to 31 March. Under the present lines the list gets exactly that, and reopening the form gives a blank AtendimentoInfo with "A" selected. Under the new lines the list gets the same values, and reopening gives client 5, "D" and both March dates, with the date fields visible. If the user then picks "H" and filters, the list gets client 5 and "H" with default dates, where carrying the range along would have sent March under "H".

A second input covers the awkward ids. With id_cliente at -1 and "Todos" selected, the criteria carry 0 and a null filtro_data_atendimento, as they do now. On reopening, the situation lookup compares null with null and lands on the "Todos" option, whose id is null, so that choice is remembered too. If the lookup finds nothing, I fall back to the first option, so the form always has a situation to work with.

The client needs more than a copied id. CarregaDados clears ClienteCollection and fills it after the service answers, which happens after the constructor has restored the criteria. A picker bound to that collection may write an empty selection back when its items vanish, or may have nothing to select at the moment the id first arrives. I note the id before clearing, put it back once entries exist and announce TicketSelecionado again so that bindings re-read it. How the picker control reacts to that notification is the one part I would confirm on a device.

That step opens a small race. The user can clear the form while the client load is still awaiting, and putting the old id back would undo their action. Clearing replaces the TicketSelecionado instance, so I also keep the instance the id came from and reapply only if it is still the current one. If the load fails or returns no clients, there is nothing to reselect and I leave the criteria alone.

Remembered criteria also make a way back to blank necessary, since until now simply reopening the form served that purpose. LimparFiltroCommand assigns a new AtendimentoInfo and selects the first situation, the same state the constructor has always produced, so the constructor uses the same method before it attempts a restore. It leaves the list alone: results change only when the user filters, and dismissing the modal after clearing keeps the applied criteria for the next opening.

The view should be able to say that the form is prefilled, or show the clear action only when it is useful. FiltroRestaurado is true after a restore and false after clearing or on a fresh opening. It says nothing about whether the user has since changed a field, and its comment says so. The view has to bind a button to the command and, if wanted, an element to the flag; existing bindings need no change.

In FiltrarDados, the new criteria object goes to the list and to the static field together, before the modal closes. If closing fails, the list already holds the new criteria, so remembering them matches what the list would use. The list's reset and the order of closing and reloading stay as they are. Comments that described the opening state and the reading of the dates need to follow the new behaviour.

Tests should pin down a first opening on "A" with blank criteria and FiltroRestaurado false; a reopening after "D" that returns the client, order number, budget number and dates in a separate instance; a null situation restoring to "Todos"; a list whose criteria object was replaced opening on defaults; and no range being sent under "H". Clearing deserves two cases: the list's criteria stay untouched, and clearing during a pending client load does not bring the old client back.

@@ -4,7 +4,9 @@
  * TicketSelecionado. On filtering, it copies those criteria into the list view model, resets that
  * view model's paging state, closes the modal and asks the list to reload. CarregaDadosCommand
  * must run for the client list to have any entries. Choosing the situation "D" is what makes the
- * date fields visible.
+ * date fields visible, and only then are the dates handed to the list. When the list still holds
+ * the criteria last applied by this form, the form reopens with them; LimparFiltroCommand returns
+ * it to the blank state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,17 @@
         /// </summary>
         ListTicketViewModel _TicketViewModel;
 
+        /// <summary>
+        /// Criteria object this form most recently handed to a list. It is static because each
+        /// opening builds a new form view model; a list that still holds this same instance is
+        /// showing results filtered here.
+        /// </summary>
+        static AtendimentoInfo ultimoFiltroAplicado;
+
         public AtendimentoInfo ticketSelecionado { get; set; }
         /// <summary>
-        /// Bound to the form; only id_cliente, id_num_os, the two dates and num_orcamento are read
-        /// when filtering.
+        /// Bound to the form; only id_cliente, id_num_os, num_orcamento and, for the situation "D",
+        /// the two dates are read when filtering.
         /// </summary>
         public AtendimentoInfo TicketSelecionado
         {
@@ -86,7 +95,7 @@
         }
         /// <summary>
         /// Starts true, but the constructor selects "A" first, which turns it false before the form
-        /// is shown.
+        /// is shown. It turns true again if the restored criteria use the situation "D".
         /// </summary>
         public bool showDatas = true;
         public bool ShowDatas
@@ -139,9 +148,44 @@
             }
         }
 
+        bool filtroRestaurado;
+        /// <summary>
+        /// True when the form opened with the criteria already applied to the list, until they are
+        /// cleared. It does not track later changes to the fields.
+        /// </summary>
+        public bool FiltroRestaurado
+        {
+            get
+            {
+                return filtroRestaurado;
+            }
+            set
+            {
+                if (filtroRestaurado != value)
+                {
+                    filtroRestaurado = value;
+                    OnPropertyChanged(nameof(FiltroRestaurado));
+                }
+            }
+        }
+
         #endregion
 
         #region COMANDOS
+
+        /// <summary>
+        /// Returns the form to its blank state; the list changes only when FiltrarCommand runs.
+        /// </summary>
+        public ICommand LimparFiltroCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    LimpaFiltro();
+                });
+            }
+        }
 
         /// <summary>
         /// Each read of the property builds a new Command; any exceptions are handled inside
@@ -175,7 +219,6 @@
         {
             _TicketViewModel = ticketViewModel;
 
-            TicketSelecionado = new AtendimentoInfo();
             ClienteCollection = new ObservableRangeCollection<ComboBox>();
 
             var situaOpcoes = new ObservableRangeCollection<ComboSituacao>();
@@ -191,25 +234,96 @@
             situaOpcoes.Add(new ComboSituacao() { id_situacao = "D", descricao = "Filtrar por data" });
             SituacaoCollection = situaOpcoes;
 
-            // The first option is "Vencido" (A), so the form opens on that situation with the
-            // dates hidden.
-            SelectSituacao = SituacaoCollection.FirstOrDefault();
+            // The first option is "Vencido" (A), so a blank form opens on that situation with the
+            // dates hidden. Criteria already applied to the list then take the place of the blank
+            // ones.
+            LimpaFiltro();
+            RestauraFiltroAplicado();
             // The busy flag stays set until CarregaDados finishes, because its finally block
             // clears it.
             IsBusy = true;
         }
 
         #region MÉTODOS
+        /// <summary>
+        /// Puts blank criteria and the first situation option in the form, without touching the
+        /// list.
+        /// </summary>
+        void LimpaFiltro()
+        {
+            TicketSelecionado = new AtendimentoInfo();
+            SelectSituacao = SituacaoCollection.FirstOrDefault();
+            FiltroRestaurado = false;
+        }
+
+        /// <summary>
+        /// Fills the form with the criteria the list is using, but only if this form applied them.
+        /// Any other criteria object leaves the form as it is.
+        /// </summary>
+        void RestauraFiltroAplicado()
+        {
+            AtendimentoInfo aplicado = _TicketViewModel.TicketSelecionado;
+            if (aplicado == null || !ReferenceEquals(aplicado, ultimoFiltroAplicado))
+                return;
+
+            // The form works on its own copy, so changes abandoned here never reach the list.
+            TicketSelecionado = MontaCriterios(aplicado, aplicado.filtro_data_atendimento);
+            // "Todos" has a null id, so a null situation finds that option.
+            SelectSituacao = SituacaoCollection.FirstOrDefault(s => s.id_situacao == aplicado.filtro_data_atendimento)
+                ?? SituacaoCollection.FirstOrDefault();
+            FiltroRestaurado = true;
+        }
+
+        /// <summary>
+        /// Builds a new criteria object from another one. IDs that are not positive become 0: for
+        /// example, an id_cliente of -1 becomes 0, while 5 stays 5. The dates are copied only for
+        /// the situation "D", since the form hides them for all the others.
+        /// </summary>
+        AtendimentoInfo MontaCriterios(AtendimentoInfo origem, string situacao)
+        {
+            var criterios = new AtendimentoInfo()
+            {
+                id_cliente = origem.id_cliente > 0 ? origem.id_cliente : 0,
+                id_num_os = origem.id_num_os > 0 ? origem.id_num_os : 0,
+                filtro_data_atendimento = situacao,
+                num_orcamento = origem.num_orcamento
+            };
+
+            if (situacao == "D")
+            {
+                criterios.data_inicio = origem.data_inicio;
+                criterios.data_fim = origem.data_fim;
+            }
+
+            return criterios;
+        }
+
         async Task CarregaDados()
         {
             try
             {
+                // Notes the chosen client first, because emptying the list can make the picker
+                // write an empty selection back to the criteria.
+                AtendimentoInfo criterios = TicketSelecionado;
+                var idCliente = criterios.id_cliente;
+
                 // Clears the list before fetching so that repeated loads don't add duplicate
                 // clients; an empty result leaves the list empty.
                 ClienteCollection.Clear();
                 List<ComboBox> result = await App.OrdemServicoSoapService.ListaCliente(App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento, App.Dadosusuario.id_usuario, App.Dadosusuario.super_usuario);
                 if (result.Count() > 0)
+                {
                     ClienteCollection.AddRange(result);
+
+                    // Selects the client again now that it can be found in the list. If the form
+                    // was cleared during the load, the criteria object is another one and the old
+                    // client must not come back.
+                    if (idCliente > 0 && ReferenceEquals(criterios, TicketSelecionado))
+                    {
+                        TicketSelecionado.id_cliente = idCliente;
+                        OnPropertyChanged(nameof(TicketSelecionado));
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -238,19 +352,12 @@
                 _TicketViewModel.start = 0;
                 _TicketViewModel.Carregando = true;
 
-                // Builds a new criteria object rather than sharing this form's instance. IDs that
-                // are not positive become 0: for example, an id_cliente of -1 is sent as 0, while
-                // 5 stays 5.
-                _TicketViewModel.TicketSelecionado = new AtendimentoInfo()
-                {
-                    id_cliente = TicketSelecionado.id_cliente > 0 ? TicketSelecionado.id_cliente : 0,
-                    id_num_os = TicketSelecionado.id_num_os > 0 ? TicketSelecionado.id_num_os : 0,
-                    filtro_data_atendimento = SelectSituacao.id_situacao,
-                    data_inicio = TicketSelecionado.data_inicio,
-                    data_fim = TicketSelecionado.data_fim,
-
-                    num_orcamento = TicketSelecionado.num_orcamento
-                };
+                // Hands over a new criteria object rather than sharing this form's instance, and
+                // remembers it so that the next opening can recognise and restore it.
+                AtendimentoInfo criterios = MontaCriterios(TicketSelecionado, SelectSituacao.id_situacao);
+                _TicketViewModel.TicketSelecionado = criterios;
+                ultimoFiltroAplicado = criterios;
+
                 // The modal closes before the reload starts. If closing it throws, the reload is
                 // skipped and the error message is shown instead.
                 await App.Current.MainPage.Navigation.PopModalAsync();
